In the knowledge point dialog, clicking an entry puts its code and name in the boxes, but clearing the selection leaves them there. Someone who then wants to add a new point faces a code that already exists and must work out the next number by hand. With nothing selected, the boxes should offer the next code and an empty name again, as after a reload.

LoadKownPoint refills lvKown, tracks the highest code while it reads the rows, and ends by putting that number plus one in txtCode and clearing txtName. So the dialog is ready for adding straight after a load. The selection handler then overwrites both boxes with the chosen entry, and it acts only when SelectedItems.Count is above zero. When the selection is cleared, the handler runs, finds nothing to do, and the old code and name stay. As its own comment says, clicking Add at that point is rejected because they already exist. The suggested number is gone until the next reload, since max is a local variable.

Take a store whose codes convert to 1, 2 and 5. On load the code box shows 6. Selecting code 2 shows 2 and its name. Clicking the empty part of the list leaves 2 and that name under the present lines. Under the new lines the boxes go back to 6 and an empty name. With an empty store the starting value of 0 still gives 1.

I want one place that prepares the boxes for an add, used both by the load and by the handler when the count is zero. Calling LoadKownPoint from the handler would be shorter, but it would query the store again on every deselection and rebuild the list from inside its own selection event. Keeping the number in a field would also work, but it is a second piece of state to hold in step with the list. The rows already carry the trimmed code as their text, so computing the maximum from lvKown.Items passes the same strings to Func.ConvertToInt32 as today and gives the same suggestion after a load.

The list can raise the event with an empty selection on the way from one entry to another. The boxes are then reset for a moment and filled again by the event for the new entry, so the final content is right. If clearing the items raises the event during a reload, that is harmless too, because LoadKownPoint resets the boxes once more after the last row is in. When several entries are selected, the first still fills the boxes, and only dropping the last one resets them. One consequence a user will notice is that text typed over a selected entry is discarded when the selection is cleared. I accept that, because the boxes follow the selection already and picking another entry discards such text today.

A test should pin down the 1, 2, 5 case: 6 on load, the entry's values on selection, then 6 and an empty name once nothing is selected. It should also move directly between two entries and check that the second one's values remain. The dialog is opened from the question editors and the store form with only a store id, and the constructor keeps that shape, so those callers need no change.

@@ -51,16 +51,27 @@
         /// </summary>
         private void LoadKownPoint()
         {
+            lvKown.Items.Clear();
+            foreach (DataRow r in store.ReadStoreKownPoint(storeId).Rows)
+            {
+                string code = r["DM"].ToString().Trim();
+                lvKown.Items.Add(new ListViewItem(new string[] { code, r["MC"].ToString().Trim() }));
+            }
+            ResetInput();
+        }
+
+        /// <summary>
+        /// 编码框填入列表中最大编号的下一个编号，名称框清空，以便添加
+        /// </summary>
+        private void ResetInput()
+        {
             // Starting at 0 makes an empty store suggest code 1.
             int max = 0;
-            lvKown.Items.Clear();
-            foreach (DataRow r in store.ReadStoreKownPoint(storeId).Rows)
-            {
-                string code = r["DM"].ToString().Trim();
-                lvKown.Items.Add(new ListViewItem(new string[] { code, r["MC"].ToString().Trim() }));
+            foreach (ListViewItem item in lvKown.Items)
+            {
                 // For example, if ConvertToInt32 gives 1, 2 and 5 for the codes, max ends at 5 and
                 // the code box shows 6.
-                max = Math.Max(max, Func.ConvertToInt32(code));
+                max = Math.Max(max, Func.ConvertToInt32(item.Text));
             }
             txtCode.Text = (max + 1).ToString();
             txtName.Clear();
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Copying the selection into the boxes prepares it for editing; if Add is clicked next,
-        /// that code and name already exist and are rejected.
+        /// that code and name already exist and are rejected. Clearing the selection makes the boxes
+        /// ready for an add again.
         /// </summary>
         private void lvKown_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -76,6 +88,12 @@
             {
                 txtCode.Text = lvKown.SelectedItems[0].Text;
                 txtName.Text = lvKown.SelectedItems[0].SubItems[1].Text;
+            }
+            else
+            {
+                // Moving from one entry to another can also pass through here; the event for the
+                // new entry then fills the boxes again.
+                ResetInput();
             }
         }
 
